A region with an expansion set counts points beyond its outline as its own, yet the bounds collected from regions only ever cover the bare outlines. Anyone sizing an area from those bounds can leave out points the region claims. Let callers ask for bounds that also cover the expansion in effect, and keep today's result for everyone who does not ask.

`ContainsPoint` accepts more than the interior. When `expansionX` or `expansionY` is nonzero, it also accepts a point whose scaled distance to the outline is at most 1, with each axis scaled by its expansion or by 1, whichever is larger. `ContourBounds.AppendRegion` knows nothing of this: it takes the minimum and maximum of `OuterPoints` and stops there. So the two answers about where a region lies disagree as soon as an expansion is set, and a caller has no way to get a box that matches.

Take a square outline from (0, 0) to (100, 100) with an expansion of 10 and 5. The point (-8, 50) is outside the polygon, but its scaled distance is 0.8, so it is contained. The box today starts at `MinX` 0 with `Width` 100 and misses that point. With the expansion included, the box runs from -10 to 110 in X and from -5 to 105 in Y, so `Width` is 120 and `Height` 110.

The raw expansion values would be the wrong margin. With an expansion of 10 and 0, the Y scale is still 1, so (50, -1) has scaled distance exactly 1 and is contained; a margin of 0 in Y would lose it. The margin has to be the clamped value, and 0 only when both expansions are 0. I therefore put that rule in `ReachX` and `ReachY` on the region and have `ContainsPoint` use them as its scales, so the containment test and the box cannot drift apart. `IsExpanded` is the same condition as the present check, only negated, and past that check both reaches are at least 1, so the scaling never divides by zero and containment results stay as they are.

On the bounds side I prefer an optional argument to always widening. The regions net divides the bounds' width and height into its cells, so widening by default would shift its grid without anyone asking. With the argument left out, the margins are 0 and each `Min` and `Max` sees the same values as now. Whether the net should opt in probably depends on when expansions are set relative to its construction, and that still has to be checked. The box uses the expansion in force when the region is appended and does not follow later changes, so the comment says so. I keep the margins as doubles, like the bounds themselves, so subtracting from an extreme coordinate cannot overflow an int.

A test should pin the default box with an expansion set, the widened box for 10 and 5, the one-unit Y margin for 10 and 0, and no margin when both are 0. Near a corner the box is deliberately looser than containment: (-8, -4) in the first example lies in the widened box, but its scaled distance is about 1.13, so it is not contained. That is fine for bounds, which only have to avoid leaving points out.

@@ -67,17 +67,28 @@
                     }
                 }
             }
-            if (inside || (expansionX == 0 && expansionY == 0) || contours.Count == 0)
+            if (inside || !IsExpanded || contours.Count == 0)
             {
                 return inside;
             }
 
             // Scaled so that the expansion box becomes a unit square: near the outline when the
             // scaled distance to it is at most 1.
-            var sx = Math.Max(expansionX, 1);
-            var sy = Math.Max(expansionY, 1);
-            return DistanceToOutline(x, y, sx, sy) <= 1;
+            return DistanceToOutline(x, y, ReachX, ReachY) <= 1;
         }
+
+        /// <summary>
+        /// How far beyond its outline the region takes in points along X: 0 while no expansion is
+        /// set, else the expansion, but at least 1.
+        /// </summary>
+        public int ReachX => IsExpanded ? Math.Max(expansionX, 1) : 0;
+
+        /// <summary>
+        /// The same as ReachX, along Y.
+        /// </summary>
+        public int ReachY => IsExpanded ? Math.Max(expansionY, 1) : 0;
+
+        private bool IsExpanded => expansionX != 0 || expansionY != 0;
 
         /// <summary>
         /// 0 for a point in the region, else its distance to the region's outline.
@@ -132,7 +143,7 @@
     }
 
     /// <summary>
-    /// The box around the outlines of the regions appended to it.
+    /// The box around the outlines of the regions appended to it, on request with their expansion.
     /// </summary>
     public class ContourBounds
     {
@@ -143,14 +154,20 @@
         public double Width => MaxX - MinX;
         public double Height => MaxY - MinY;
 
-        public void AppendRegion(Region region)
+        /// <summary>
+        /// Grows the box to take in the region's outline. With includeExpansion the outline is
+        /// widened by the expansion the region has at the time of the call.
+        /// </summary>
+        public void AppendRegion(Region region, bool includeExpansion = false)
         {
+            double marginX = includeExpansion ? region.ReachX : 0;
+            double marginY = includeExpansion ? region.ReachY : 0;
             foreach (var p in region.OuterPoints)
             {
-                MinX = Math.Min(MinX, p.X);
-                MinY = Math.Min(MinY, p.Y);
-                MaxX = Math.Max(MaxX, p.X);
-                MaxY = Math.Max(MaxY, p.Y);
+                MinX = Math.Min(MinX, p.X - marginX);
+                MinY = Math.Min(MinY, p.Y - marginY);
+                MaxX = Math.Max(MaxX, p.X + marginX);
+                MaxY = Math.Max(MaxY, p.Y + marginY);
             }
         }
     }
